When the server sends updated lottery info, parts of the previous info can survive in what we keep. An award that used to be an item and is now gold still carries the old item, and lotteries, awards or draw options past the new counts still hold old data. The client also takes on the new version number before the info is stored, so a failed update leaves a version that does not match it. After an update, the stored info should hold only what that reply contained, as a separate object each time, and the version should change only once the info is in place.

The stored lottery info is meant to be the client's picture of the last reply that carried an update. At present it is closer to a pile of replies laid on top of each other. ResponseGetLotteryInfo creates m_ValidLotteryInfoPara only when it is null, and every later update is written into that same object by _CopyLotteryInfoPara. Whatever the copy does not touch stays from before.

The clearest leak is in the award copy. The item value is assigned only inside the check that srcItem is not null, and there is no other branch. When the source award has no item, the destination keeps the item it had. The comment above the helper says as much, so the behaviour is known, but it is wrong for data that is supposed to describe the current offer.

Take an award slot that first arrives as an item with dwItemID 3001. The next update puts 500 gold in that slot and sends no item. Under the present lines dwGoldNum becomes 500 and bContentType changes, yet stItemValue still points at the object holding 3001. Any reader that tests the item for null before looking at the content type would show the wrong prize. Under the new lines stItemValue becomes null, as it is in the reply.

The second leak concerns counts. The loop in _CopyLotteryInfoPara runs up to src.bLotteryInfoNum and leaves later entries alone. If one update has four lotteries and the next has two, the entries at indexes 2 and 3 keep the older lotteries. The comment on _CopyLotteryInfo describes the same thing for awards past bDisplayAwardNum and draw options past bDrawInfoNum. A reader that respects the counts never meets these leftovers, but the stored object should not depend on every reader doing so.

The third weakness is order. MenuLottery.ms_iLotteryVer takes resMsg.dwCurVersion before the info is copied. Suppose the client holds version 7 and a reply for version 8 has a count larger than the destination array. The version is already 8 when the copy throws, and the stored info is a mixture of both replies. The menu passes ms_iLotteryVer when it asks for info again, so the client would claim version 8, and the server would probably answer that no update is needed. The mixture would then stay.

I want to solve all three with one rule: each update builds a complete new object, and only a finished object is stored. _CopyLotteryInfoPara therefore becomes _BuildLotteryInfoPara, which creates its own CSResGetLotteryInfoPara, fills it and returns it. The response handler assigns the result to m_ValidLotteryInfoPara, then moves the version and the discount flag. In the example above, a copy that throws leaves the version at 7 together with the untouched version 7 info.

The alternative is to keep the long-lived object and wipe whatever the new reply does not cover. That needs a clearing routine beside each copying routine, with every field named twice, and a field added later could easily be forgotten in one of them. It also leaves the half-written state, because the object being wiped is the one the menu reads. A new object starts with the same initial values the first reply already relies on, so it needs no clearing code at all.

Keeping the reply object itself would be shorter still, but I do not want to do that. The handler receives msg from the network layer, and I would have to check whether that layer reuses its message objects before holding on to one. The present code copies, probably for that reason, and the copy keeps the stored info independent of the message. So the field-by-field copy stays, and only its destination changes.

For the item I move the copying into _BuildItemValue, which returns null for a null source and otherwise a new ItemValueInfo with the same three fields. _CopyAwardInfo then assigns the result unconditionally. The new parent object would normally be enough to lose the old item, but the unconditional assignment makes the rule explicit: the stored award has an item exactly when the reply's award has one. It does not rest on what a new award content happens to contain.

Replacing the object has a consequence for readers. Someone who keeps a reference to the old info, or to one of its lotteries, no longer sees later updates through it. The menu reads m_ValidLotteryInfoPara from the static field, and the player code already sets that field to null, so readers cannot count on one permanent object today. The handler also still calls MenuComponent<MenuLottery>.Refresh() right after storing the new state. It remains to be checked that the refresh picks the current lottery again from the field, and I put the expectation in the field's comment.

A reply with bNeedUpdate at zero must behave as it does now. No object is built, the stored info keeps its identity and contents, and the version and discount flag are still taken from the reply. The discount flag uses the same expression as before. Its move below the build matters only when the build fails, in which case it keeps its previous value along with the version. On a successful reply nothing between these assignments reads them, so the new order is not noticeable.

I do not catch a failure of the copy. An exception from a malformed reply still leaves the handler as it does today, and the menu refresh is still skipped in that case. What changes is only the state left behind. Swallowing the exception here would hide a protocol mismatch, and showing a new message would be a separate decision. The request and the reply format are untouched, so the server sees nothing different on a normal update.

Several comments become false and have to change with the code. The header calls the stored info long-lived, the field comment says it is reused and overwritten in place, and the helper comments speak of kept items and earlier data. In _CopyLotteryInfo the comment now says that elements past the counts keep their initial values, which follows from the destination always belonging to a new snapshot. The requirement of enough slots in the destination arrays still holds, so that sentence stays.

A test should feed two updates in a row. The first has an item award and four lotteries, the second a gold award in the same slot and two lotteries; afterwards the item must be null, and entries 2 and 3 must look like those of a new object. It should also check that the second update yields a different object and that changing the reply's item later does not alter the stored one. A further case with an oversized count should find the old info and the old version still together, and one with bNeedUpdate at zero should find the same object and the new version.

@@ -1,8 +1,9 @@
 /*
  * Holds lottery state received from the server and sends lottery info and draw requests.
  * RequestGetLotteryInfo sends the client's version. ResponseGetLotteryInfo stores the server's
- * current version in MenuLottery.ms_iLotteryVer and, when the reply says an update is needed,
- * copies the reply field by field into the long-lived m_ValidLotteryInfoPara. RequestDrawLottery
+ * current version in MenuLottery.ms_iLotteryVer. When the reply says an update is needed, it
+ * first builds a complete new snapshot of the reply and puts it in m_ValidLotteryInfoPara in
+ * place of the previous one, so nothing from an older reply survives. RequestDrawLottery
  * uses that version and the VIP discount flag from the info reply. ResponseDrawLottery then
  * applies the awards and currency totals to the player. A static gate lets only one draw request
  * be outstanding at a time.
@@ -13,8 +14,9 @@
 public class ssLotteryData
 {
     /// <summary>
-    /// Created on the first reply that needs an update and reused afterwards; later updates
-    /// overwrite it in place through the copy helpers.
+    /// Snapshot of the last reply that needed an update, or null while there is none. Every such
+    /// reply puts a newly built object here, so read this field again after an update instead of
+    /// holding on to the object or its entries.
     /// </summary>
     public static CSResGetLotteryInfoPara m_ValidLotteryInfoPara = null;
     /// <summary>
@@ -45,7 +47,8 @@
     /// <summary>
     /// FinishCurrentTask and the overlay release run first, whatever the result. The version and
     /// discount flag are refreshed on every successful reply, but the stored info only when
-    /// bNeedUpdate is nonzero.
+    /// bNeedUpdate is nonzero. The new info is built before any of them is stored, so a reply that
+    /// cannot be copied leaves all three as they were.
     /// </summary>
     public static void ResponseGetLotteryInfo(CSMsgResult result, CSMsg msg)
     {
@@ -60,20 +63,17 @@
             
             if (ssUtil.IsSuccessfulResponse(resMsg.stResultInfo) == true)
             {
+                // The info goes first: the version must never get ahead of the info it stands for,
+                // because the next info request reports that version to the server.
+                if (resMsg.bNeedUpdate > 0)
+                {
+                    m_ValidLotteryInfoPara = _BuildLotteryInfoPara(resMsg);
+                }
+
                 MenuLottery.ms_iLotteryVer = resMsg.dwCurVersion;
 
                 m_IsVipDisCount = resMsg.bIsVipDisCount > 0 ? true:false;
 
-                if (resMsg.bNeedUpdate > 0 )
-                {
-                    if (m_ValidLotteryInfoPara == null)
-                    {
-                        m_ValidLotteryInfoPara = new CSResGetLotteryInfoPara();
-                    }
-                    
-                    _CopyLotteryInfoPara(ref m_ValidLotteryInfoPara, ref resMsg);
-                }
-
                 MenuComponent<MenuLottery>.Refresh();
             }
             else
@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// Writes into dest's existing content object. The item value gets a fresh object only when the
-    /// source has one; when the source item is null, dest keeps whatever item it held before.
+    /// Fills dest, an award slot of a newly built snapshot, from src. The item value mirrors the
+    /// source: an object of its own when the source has an item, null when it has none.
     /// </summary>
     private static void _CopyAwardInfo(ref AwardInfo dest, ref AwardInfo src)
     { 
@@ -101,21 +101,33 @@
         destAwardContent.dwGoldNum = srcAwardContent.dwGoldNum;
         destAwardContent.dwExpNum = srcAwardContent.dwExpNum;
         destAwardContent.dwTrophyNum = srcAwardContent.dwTrophyNum;
-        ItemValueInfo srcItem = srcAwardContent.stItemValue;
-        if (srcItem != null)
-        {
-            destAwardContent.stItemValue = new ItemValueInfo();
-            ItemValueInfo destItem = destAwardContent.stItemValue;
-            destItem.dwItemID = srcItem.dwItemID;
-            destItem.bItemType = srcItem.bItemType;
-            destItem.iItemValue = srcItem.iItemValue;
-        }
-    }
-
-    /// <summary>
-    /// Copies only the first bDisplayAwardNum and bDrawInfoNum entries into dest's existing array
-    /// elements, so dest arrays need at least that many slots, and elements beyond the counts keep
-    /// earlier data. The title is copied over its whole source length.
+        destAwardContent.stItemValue = _BuildItemValue(srcAwardContent.stItemValue);
+    }
+
+    /// <summary>
+    /// Returns a separate object with the values of src, so the snapshot never shares an item with
+    /// the reply message. Awards without an item, such as plain gold, have a null src and get null.
+    /// </summary>
+    private static ItemValueInfo _BuildItemValue(ItemValueInfo src)
+    {
+        if (src == null)
+        {
+            return null;
+        }
+
+        ItemValueInfo item = new ItemValueInfo();
+        item.dwItemID = src.dwItemID;
+        item.bItemType = src.bItemType;
+        item.iItemValue = src.iItemValue;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Fills dest, a lottery slot of a newly built snapshot, from src. Copies only the first
+    /// bDisplayAwardNum and bDrawInfoNum entries into dest's array elements, so dest arrays need at
+    /// least that many slots, and elements beyond the counts keep their initial values. The title
+    /// is copied over its whole source length.
     /// </summary>
     private static void _CopyLotteryInfo(ref LotteryInfo dest, ref LotteryInfo src)
     {
@@ -143,11 +155,14 @@
     }
 
     /// <summary>
-    /// Fills the existing dest in place rather than replacing it; lottery entries past
-    /// bLotteryInfoNum are left as they were.
-    /// </summary>
-    private static void _CopyLotteryInfoPara(ref CSResGetLotteryInfoPara dest, ref CSResGetLotteryInfoPara src)
-    {
+    /// Builds a new snapshot of src and returns it only when it is complete; the info stored so far
+    /// is not touched. Lottery entries past bLotteryInfoNum keep the initial values of a new
+    /// object.
+    /// </summary>
+    private static CSResGetLotteryInfoPara _BuildLotteryInfoPara(CSResGetLotteryInfoPara src)
+    {
+        CSResGetLotteryInfoPara dest = new CSResGetLotteryInfoPara();
+
         dest.dwCurVersion = src.dwCurVersion;
         dest.bIsOpen = src.bIsOpen;
         dest.bNeedUpdate = src.bNeedUpdate;
@@ -156,6 +171,8 @@
         {
             _CopyLotteryInfo(ref dest.astLotteryInfo[i], ref src.astLotteryInfo[i]);
         }
+
+        return dest;
     }
 
     /// <summary>
